When an import updates a Wind Load element and the new version cannot be stored, the element that was already in the database is lost. A failed update should leave the previous element in place and still count as not imported, so that one bad row cannot destroy existing data.

On the update path, Import calls dbWLE.Delete() and then returns whatever dbWLE.Add(wle) gives back. The stored element is therefore gone before anything is known about its replacement. If Add returns false, that false goes straight to the caller and nothing brings the old element back. If Add throws, the outcome is the same, with an exception in place of the false. The user agreed to an update and ends up with a deletion.

Adding first and deleting afterwards would avoid the gap, but two elements would briefly share a name. Add probably refuses that, and Delete probably works on the record that Get loaded, so I leave the order alone. Instead I copy dbWLE.ODr before Delete runs, because I don't want to depend on what that property holds afterwards. The store of the edited element goes in a try block, and the finally block adds the copy back whenever the store did not succeed. Checking only for a false result would be shorter but would still lose the element on an exception.

Take a stored element W-12 whose row carries changed data. If Add returns false today, W-12 is deleted and Import returns false. With the change, W-12 is added back from the copy and Import still returns false. If Add returns true, the finally block does nothing and Import returns true, as it does now. If Add throws, W-12 is put back and the exception carries on to the caller. The location, nodes and surface imports pass this result straight on, so a restored element must not be reported as true. The summary has to say so, because its present wording ties true to Add having stored a record.

The restore can fail as well, for instance when the database itself is unreachable, and an exception from it would then replace the first one. I accept that, since nothing more can be done here. Whether the restored element keeps its internal key depends on Add and still has to be checked. A test should make the first Add fail, once by returning false and once by throwing, and confirm that the old data is still found under its name.

@@ -42,8 +42,9 @@
         private DbGroup dbGroup = new DbGroup();
 
         /// <summary>
-        /// Returns true only when Add stored a record. Identical data, a No or Cancel answer, or a
-        /// failed Add return false.
+        /// Returns true only when Add stored the record built from the row. Identical data, a No or
+        /// Cancel answer, or a failed Add return false. When the Add of an update fails, the
+        /// previously stored element is put back.
         /// </summary>
         protected bool Import(String[] rowDataStr, String name)
         {
@@ -77,10 +78,21 @@
                     }
                     if (updateAll | doUpdate)
                     {
-                        // Delete runs just after Get found this name. Add then stores the edited
-                        // element, and its result is returned.
+                        // Delete runs before Add, so keep a copy of the stored element and put it
+                        // back if the edited one could not be stored.
+                        DrWindLoadElem original = new DrWindLoadElem((DrWindLoadElem)dbWLE.ODr);
+                        bool isStored = false;
                         dbWLE.Delete();
-                        return dbWLE.Add(wle);
+                        try
+                        {
+                            isStored = dbWLE.Add(wle);
+                        }
+                        finally
+                        {
+                            if (!isStored)
+                                dbWLE.Add(original);
+                        }
+                        return isStored;
                     }
                 }
                 else
